Reading a project from the PLC leaves clutter behind whenever it fails. Each attempt creates a new random folder under the local application data Temp directory, and that folder is never removed when no project comes out of it. This happens when the TFTP fetch fails, when the fetched file has no project properties, when the file cannot be parsed, when the device-specific load reports missing files or throws, and when the connection address is malformed. Only a successfully opened project should keep its temporary folder. Failed attempts should leave nothing on disk and still return or throw exactly as they do now.

LoadFromPlcS first builds a path from LocalApplicationData, "\Temp\" and a random file name. It appends "\Configuration" to that path, creates the whole chain with Directory.CreateDirectory, and only then starts talking to the device. A successful open hands the Configuration folder to the project as its ProjectDirectory, so that folder has to stay. Every other exit simply leaves it behind. If Download returns something other than 0, the method falls through to the final return null. The same happens if no child of Project has children. When LoadFromPlc returns false, the method returns null right away. A rethrowing catch does nothing else. Every one of these paths abandons "<random>\Configuration", and after a failed download that folder is probably empty. A user retrying against an unreachable controller collects one such folder per attempt.

A second leak comes from ordering. IPAddress.Parse runs inside the argument list of the Download call, which is after CreateDirectory. A malformed address therefore throws only after the folder already exists. Moving the parse above the temporary path construction fixes this without changing the outcome: the same FormatException still escapes, only earlier, before anything exists on disk. The parsed address is then passed to Download.

To remove the whole leftover and not just the inner folder, I need the random root. Today the code overwrites tempPath with the Configuration suffix, so I split it into tempRoot (the random folder) and tempPath (root plus "\Configuration"). Deleting tempRoot recursively takes away both levels and whatever was downloaded. A small private static helper does the deletion. It swallows any failure, in the same way Dispose ignores errors in this class. If a cleanup problem such as a handle still held by a half-finished device load, or a folder that is already gone, were allowed to surface, it would hide the real outcome: a null return, or the original exception that the catch is rethrowing.

The helper is called at each failure exit. It runs before the final return null, which covers both a non-zero download result and a file without a usable Properties-like node. It runs in the branch where LoadFromPlc returns false, which needs braces now. It runs in the existing catch just before the rethrow. doc.Load and the lookup of the Project element sit outside that try. A truncated or foreign file would throw from there, so I load the document and take Project's child list inside their own try/catch, which cleans up and rethrows. The foreach then walks that saved list and keeps the same selection logic. I considered wrapping the whole body in one try/finally with a keep flag. That would re-indent nearly the entire method for no behavioural gain, so cleanup at the exits keeps the change local.

Take an example where Download returns a non-zero code. Today the method returns null and "…\Temp\k3f0a2qz.x1m\Configuration" stays on disk, empty. With the change it still returns null, but "…\Temp\k3f0a2qz.x1m" is gone. A second case: the file arrives but the device project's LoadFromPlc returns false because some companion file is missing. Today the folder stays with project.prj inside it. Afterwards it is deleted and null is returned as before.

Several things stay as they are. The success path still returns the project with ProjectDirectory inside the temporary folder, untouched. The Download return check, the exceptions that escape, and the null results are the same. The stored project format and the TFTP paths are not touched. The comment above the Download call mentions where Parse throws, and with the parse moved that is no longer true, so I rewrite it. The comment at the LoadFromPlc check gets the cleanup added.

The project instance is still not disposed when LoadFromPlc fails. That is a separate concern and I leave it alone. Tests should check that the Temp directory under LocalApplicationData holds no new folders after a call where Download fails and after one where LoadFromPlc returns false, with the existing null assertion still passing. A successful call should still leave its Configuration folder with project.prj in place.

@@ -270,12 +270,16 @@
             ThrowIf.Argument.IsNull(connection, nameof(connection));
 
 
-            // Temporary folder
-            string tempPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+            // Parsed before anything is created on disk, so a malformed address string throws
+            // without leaving a temporary folder behind.
+            System.Net.IPAddress address = System.Net.IPAddress.Parse(connection.IPAddress);
+
+            // Temporary folder. tempRoot is removed again whenever no project comes out of it.
+            string tempRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
                               + @"\Temp\"
                               + System.IO.Path.GetRandomFileName();
 
-            tempPath = tempPath + @"\Configuration";
+            string tempPath = tempRoot + @"\Configuration";
 
             System.Diagnostics.Debug.WriteLine($@"Temporary folder: {tempPath}");
 
@@ -286,16 +290,26 @@
 
             // Fetches the project file from the device's "c:" root over TFTP into the temporary
             // folder. A return value of 0 is taken as success; any other value skips parsing and
-            // returns null. IPAddress.Parse throws on a malformed address string.
-            if (TftpClient.Download(System.Net.IPAddress.Parse(connection.IPAddress),
+            // returns null after removing the temporary folder.
+            if (TftpClient.Download(address,
                 @"c:" + @"\" + projectFileName,
                 tempPath + @"\" + projectFileName) == 0)
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(tempPath + @"\" + projectFileName);
-
-                foreach (XmlNode node in doc.GetElementsByTagName("Project")[0].ChildNodes) // Get Project Child Nodes
+                XmlNodeList projectChildNodes;
+                try
+                {
+                    doc.Load(tempPath + @"\" + projectFileName);
+                    projectChildNodes = doc.GetElementsByTagName("Project")[0].ChildNodes;
+                }
+                catch
+                {
+                    DeleteTemporaryFolder(tempRoot);
+                    throw;
+                }
+
+                foreach (XmlNode node in projectChildNodes) // Get Project Child Nodes
                 {
                     for (int i = 0; i < node.ChildNodes.Count; i++)
                     {
@@ -308,20 +322,42 @@
                             // The directory becomes the temporary Configuration folder, so a later
                             // Save writes there unless ProjectDirectory is changed.
                             proj.ProjectDirectory = Path.GetDirectoryName(tempPath + @"\" + projectFileName);
-                            // A project whose files did not all arrive is not opened.
+                            // A project whose files did not all arrive is not opened, and what
+                            // did arrive is removed.
                             if (!proj.LoadFromPlc(connection))
+                            {
+                                DeleteTemporaryFolder(tempRoot);
                                 return null;
+                            }
                             return proj;
                         }
                         catch
                         {
+                            DeleteTemporaryFolder(tempRoot);
                             throw;
                         }
                     }
                 }
             }
 
+            // The download failed or the file held no usable project node.
+            DeleteTemporaryFolder(tempRoot);
             return null;
+        }
+
+        /// <summary>
+        /// Removes a temporary folder created by LoadFromPlcS together with its contents.
+        /// </summary>
+        private static void DeleteTemporaryFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch
+            {
+                // ignored: a leftover folder must not replace the original outcome
+            }
         }
 
         protected void LoadProject()
